A raw OQL condition can only carry text. The parameter list it reports is always empty, so anyone filtering on a runtime value has to format that value into the OQL by hand. Let callers supply parameter values along with the text, both at creation and later through a `SetOQL` method. A condition created from another should take over its parameters. Assigning new text alone must drop the old parameters, and empty text must report none. A parameter change must notify the query. Values need not be stored, and conditions without parameters must behave as today.

The class already has an outlet for parameters, but nothing can ever reach it. `OQLParameters` answers every call with a new empty `List<QueryParameter>`, whatever the OQL text says. A condition whose text refers to a named parameter therefore hands its query a predicate with a name in it and no value to go with that name.

The cause is that the only input is text. The creation overload that takes `oql` assigns the property and calls the base, and the template overload does the same with `template.OQL`. A caller who wants to compare a field with a runtime value must turn that value into OQL text, which means getting quoting, date formats and decimal separators right each time. The list type is already part of the class's surface, so what is missing is a way in.

Take the text "Age > @minAge" with one parameter holding 18. Today the text can be set, but `OQLParameters` has Count 0, so the 18 has nowhere to go. With the new method, `SetOQL("Age > @minAge", list)` leaves the text as given and `OQLParameters` returns a list with Count 1 holding that same parameter object. If the caller later assigns "Age > 21" to `OQL`, the count is 0 again.

The first decision is where to keep the values. A persistent property beside `OQL` would survive a reload, but it would alter the stored shape of every such condition and would need a way to serialize arbitrary values. I don't want a small option to force a schema change, so the values live in a plain private field. The price is that a condition loaded again starts with its text and no parameters, and the caller has to supply them once more. The comment on the field and the file header both say so.

The second decision is how the text and its parameters stay in step. A settable parameter list on its own would be shorter, but it would let old values linger after the text changes, and a query may well object to a parameter its text never names. I prefer to treat the parameters as belonging to the text they came with. `SetOQL` takes both together, and a plain assignment to `OQL` clears whatever was there. `OnSetProperty` already singles out that property by name, so it is the natural place for the clearing.

The order inside `OnSetProperty` matters. The query-changed notification goes out before the base setter runs, so a listener that looks at the condition at that moment still finds the old text. If I cleared the parameters at the top, it would find the old text without its values. Clearing after the base call keeps the old pair intact during the notification, and it also keeps the parameters if the base setter throws.

Parameters need a notification of their own. Suppose the text stays "Age > @minAge" and only the value moves from 18 to 21. I can't assume the property setter does anything when it receives identical text, so relying on the `OQL` notification could leave a query with stale results. The private replacement step therefore raises `OnQueryChanged` with the name "OQLParameters" once the new list is in place. Calling `SetOQL` with new text and parameters can thus notify twice, first for the text and then for the parameters. I accept that, because the second notification arrives when the pair is complete.

That step returns early when both the old and the new list are empty. Without this check, creating a condition from a template that has no parameters would raise an extra notification that it does not raise now. With it, callers who never use parameters see the same sequence as before.

Creation follows the same ordering rule. The new overload copies the parameters, delegates to the existing overload for the text, and attaches the copy last. The template overload likewise waits until `base.OnCreate(owner, template)` has returned, since the base might assign the text again and that would clear values set too early. The interface gives me no assurance that it exposes parameters, so I only take them over when the template is a `QueryOQLCondition`. Any other implementation still contributes just its text, as it does today.

Copying is deliberate on both sides. Incoming parameters are copied before the text is touched, so a sequence that fails halfway leaves the condition alone, and one that reads from this same condition is read before the clearing happens. Outgoing lists are fresh on each read, which matches the present getter: a caller may add to the returned list without affecting the condition. The parameter objects themselves are shared, though, including between a template and its copy. I don't want to guess at how a `QueryParameter` should be cloned.

Empty text needs its own rule. The file header says such text goes out as an always-true predicate, and that predicate names no parameters. If someone calls `SetOQL("", list)` with one entry, handing that entry to the query would pair it with text that never uses it, so the getter returns an empty list in that case. A null parameter sequence simply means none, and null text passed to `SetOQL` becomes the empty string, because the property is declared `[Nullable(false)]`.

Some limits remain. If a transaction rolls back, the stored text probably reverts while the field in memory does not, so a caller in that situation should call `SetOQL` again. Two conditions on one query that use the same parameter name may also collide, depending on how the query merges the lists; that still has to be checked, and until then distinct names are the safe choice. I also leave `IQueryOQLCondition` alone, because adding a member would break any other implementation of it.

Tests should pin down the pairing first: one parameter in gives one out, assigning different text gives zero, and empty text gives zero. They should confirm that changing only the value raises a notification named "OQLParameters", and that a condition without parameters raises none by that name. A copy made from a parameterized template should report the same parameters, and changing the list a caller passed in or got back should not affect the condition. A last case should run a parameterized condition through a real query, since that is where the list finally has to be used.

@@ -1,9 +1,13 @@
 /*
  * Represents a query condition whose filter is raw OQL text instead of a field, operator and
- * value. The text comes in through Value or an OnCreate overload and goes out through OQLString,
- * which supplies an always-true predicate when the text is empty. In-memory checks always pass, so
- * real filtering happens only when the owning query runs. Changing the OQL property raises the
- * query-changed notification before the base setter runs.
+ * value. The text comes in through Value, SetOQL or an OnCreate overload and goes out through
+ * OQLString, which supplies an always-true predicate when the text is empty. In-memory checks
+ * always pass, so real filtering happens only when the owning query runs. Changing the OQL property
+ * raises the query-changed notification before the base setter runs.
+ *
+ * The text may name parameters. Their values come in together with the text, through SetOQL or an
+ * OnCreate overload, and go out through OQLParameters. They are kept in memory only and belong to
+ * the text they came with: assigning other text drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 	{
 		[Nullable(false)]
 		public abstract string OQL{get; set;}
+
+		// Values for the parameters named in the OQL text. They are not stored with the text, so a
+		// condition that is loaded again starts without them.
+		private List<QueryParameter> oqlParameters=new List<QueryParameter>();
 
 
 		public override string FieldName
@@ -99,7 +107,44 @@
 
         public override List<QueryParameter> OQLParameters
         {
-            get { return new List<QueryParameter>(); }
+            get
+            {
+                // Empty text goes out as "1 = 1", which names no parameters.
+                if ( OQL == null || OQL == String.Empty )
+                {
+                    return new List<QueryParameter>();
+                }
+
+                // Always a fresh list, so callers may change what they get.
+                return new List<QueryParameter>(oqlParameters);
+            }
+        }
+
+        // Sets the OQL text together with the values of the parameters it names. Passing null for
+        // the parameters means that the text has none.
+        public virtual void SetOQL(string oql, IEnumerable<QueryParameter> parameters)
+        {
+            // Copied before the text is assigned, since that assignment drops the current
+            // parameters and the caller's sequence may depend on them.
+            List<QueryParameter> supplied = CopyParameters(parameters);
+            OQL = oql == null ? "" : oql;
+            ReplaceOQLParameters(supplied);
+        }
+
+        private static List<QueryParameter> CopyParameters(IEnumerable<QueryParameter> parameters)
+        {
+            if (parameters == null) return new List<QueryParameter>();
+            return new List<QueryParameter>(parameters);
+        }
+
+        private void ReplaceOQLParameters(List<QueryParameter> parameters)
+        {
+            // Conditions without parameters raise no additional notification.
+            if (parameters.Count == 0 && oqlParameters.Count == 0) return;
+
+            oqlParameters = parameters;
+            // The text may be unchanged, so the new values need a notification of their own.
+            OnQueryChanged(this, new QueryChangedArgs(this, "OQLParameters"));
         }
 
         protected override void OnCreate(IQueryConditionOwner owner)
@@ -109,6 +154,14 @@
         	throw new InvalidOperationException("Please provide OQL");
         }
 
+        protected virtual void OnCreate(IQueryConditionOwner owner, string oql, IEnumerable<QueryParameter> parameters)
+        {
+            List<QueryParameter> supplied = CopyParameters(parameters);
+            OnCreate(owner, oql);
+            // Attached last, since assigning the text drops any parameters.
+            ReplaceOQLParameters(supplied);
+        }
+
         protected virtual void OnCreate(IQueryConditionOwner owner, string oql)
         {
             OQL = oql;
@@ -120,6 +173,13 @@
             if (template == null) throw new ArgumentNullException("template");
             OQL = template.OQL;
             base.OnCreate(owner, template);
+
+            // Other implementations of the interface contribute their text only.
+            QueryOQLCondition source = template as QueryOQLCondition;
+            if (source != null)
+            {
+                ReplaceOQLParameters(CopyParameters(source.oqlParameters));
+            }
         }
 
 		public override string ToString()
@@ -134,6 +194,12 @@
 				OnQueryChanged(this, new QueryChangedArgs(this,name));
 			}
 			base.OnSetProperty(name, culture, value);
+			if ( name == "OQL" )
+			{
+				// The parameters belong to the previous text. They go only after the base setter,
+				// so that listeners notified above still find the old text and values together.
+				oqlParameters=new List<QueryParameter>();
+			}
 		}
 	}
 }
